The touch collision poll reports one coordinate per object: the rounded mean of every point where it was hit. For an object that is L-shaped, partly covered, or made of separate pieces under one name, that point can miss the object, so automation taps the wrong thing. Add a config option, CollisionDetectionReportHitPoint, that reports a point that really hit the object. Default output must stay unchanged.

The poll gathers a list of hit positions per object name and then reduces each list to the average of its x values and the average of its y values, rounded and formatted as a two-number string. That is a good tap target for a solid rectangle. It is not one when the hits leave a gap, because nothing ties the mean back to a place where the object was actually hit. An automation client that taps the reported coordinate can then land on a neighbour or on nothing at all.

Take hits at (100, 50), (105, 50) and (300, 50) under one name. Today the mean x is 168.33, so the report is [168, 50], which is not among the points that hit. With the option on, the closest sampled hit to that mean is (105, 50), and the report becomes [105, 50]. For a compact object with hits at (100, 50), (105, 50) and (110, 50), both ways give [105, 50], so a button whose mean falls on a sampled hit does not move.

I choose the hit nearest the mean rather than the first or the middle entry of the list. The first entry follows scan order and tends to sit on an edge, and the middle entry depends on how the rows happen to fall. Staying near the mean keeps the point as central as the hits allow. I also keep this behind a setting instead of replacing the mean outright, since existing scripts may rely on the coordinates they get now. The string format stays the same in both modes, so a client needs no parsing change. The key sits beside the other collision detection keys, and I read it once at the start of each poll, before the scan, because only the poll needs it.

The value goes through ToString and bool.TryParse, so a true boolean or the text "true" turns it on. A missing key, false, or something like 1 leaves it off, and the mean is reported as before. An empty list is not a concern for the search: Average already throws on an empty sequence, so any list that reaches the new step holds at least one position. If two hits are equally close, the strict comparison keeps the earlier one, which makes the result stable for the same scan. Rounding still applies to the chosen hit, so a fractional device coordinate can shift by up to half a unit; I accept that, as the output is already in whole numbers.

The comment above the scan says each object reports the rounded mean, which is now only the default, so it has to mention the option. A test should pin the split example in both modes, the compact example giving the same answer in both, a single hit returning itself, and an unparseable setting falling back to the mean. The nearest-hit search takes only a list and a point, so its logic is easy to check without a scene.

@@ -32,6 +32,7 @@
     // do fine, we need to focus on client code for now
     private const string COLLISION_DETECTION_INTERVAL_CONFIG_KEY = "CollisionDetectionPixelSkip";
     private const string COLLISION_DETECTION_NUM_PARENTS_CONFIG_KEY = "CollisionDetectionNumParents";
+    private const string COLLISION_DETECTION_REPORT_HIT_POINT_CONFIG_KEY = "CollisionDetectionReportHitPoint";
     private const int RAYCAST_MAX_DISTANCE = 5;
     private bool m_updated_once = false;
 
@@ -249,8 +250,16 @@
         Array.Sort(all_cameras, (Camera a, Camera b) => { return b.depth.CompareTo(a.depth); });
         var names = new Dictionary<string, List<Vector2>>();
         Vector3 touch_position = MathHelper.VECTOR3_ZERO;
+        // Anything that does not parse as a bool leaves this off.
+        bool report_hit_point = false;
+        object dict_value;
+        if (Automation.Instance.ConfigOptions.TryGetValue(COLLISION_DETECTION_REPORT_HIT_POINT_CONFIG_KEY, out dict_value)) {
+            bool.TryParse(dict_value.ToString(), out report_hit_point);
+        }
+
         // Screen points are sampled every interval pixels. Each named object reports the rounded
-        // mean of its hit positions in device coordinates.
+        // mean of its hit positions in device coordinates, or the hit position closest to that
+        // mean when report_hit_point is set.
         for (int i = 0; i < Screen.height; i += m_collision_detection_interval) {
             touch_position.y = i;
             for (int j = 0; j < Screen.width; j += m_collision_detection_interval) {
@@ -286,9 +295,22 @@
         Dictionary<string, string> ret = new Dictionary<string, string>();
         foreach(KeyValuePair<string, List<Vector2>> kvp in names) {
             Vector2 average = new Vector2(kvp.Value.Average(x => x.x), kvp.Value.Average(y => y.y));
-            ret[kvp.Key] = String.Format("[{0}, {1}]", Mathf.Round(average.x), Mathf.Round(average.y));
+            Vector2 reported = report_hit_point ? find_closest_position(kvp.Value, average) : average;
+            ret[kvp.Key] = String.Format("[{0}, {1}]", Mathf.Round(reported.x), Mathf.Round(reported.y));
         }
         return ret;
+    }
+
+    // The mean of an L-shaped or partly covered object can land outside of it, so this picks the
+    // sampled position closest to the mean. On a tie the position sampled first wins.
+    private static Vector2 find_closest_position(List<Vector2> positions, Vector2 average) {
+        Vector2 closest = positions[0];
+        foreach (Vector2 position in positions) {
+            if ((position - average).sqrMagnitude < (closest - average).sqrMagnitude) {
+                closest = position;
+            }
+        }
+        return closest;
     }
 
     private string form_object_name(Transform target) {
